The tap-the-color popup can take a click the player never made on it. It remembers the last pressed button after the press is over, even once the popup has closed. When it opens again under a held finger, lifting that finger over the same button triggers it, and the player can lose the coin offer. Pressing Escape while holding a button has a similar effect. The press animation can also play on a same-named button elsewhere in the scene. A click should count only when press and release land on the same button during one opening of the popup, and only that button should animate.

The popup decides on a click by comparing two strings. On mouse down it stores the name under the pointer in rez2dKamera, on mouse up it raycasts again, and if the two names are equal it passes the name to KlikNa2DObjekat. What catches my attention is that rez2dKamera is written only on a press. Nothing resets it after the release, and OnDisable is empty, so the name of the last pressed object survives for as long as the component does.

That matters because this popup is opened over a game that is all about tapping. A player can easily have a finger down at the moment it appears. That press happens before Update runs here, so the popup never sees it, but it does see the release. At that point the comparison uses whatever was pressed during the previous opening.

Take an object called NoDugme, which was clicked last time and is probably the decline button. rez2dKamera still holds "NoDugme". The popup opens again with a finger already down, and the finger lifts over that button. Under the present lines the release raycast gives "NoDugme", the strings match, and KlikNa2DObjekat("NoDugme") runs although nobody pressed the button this time. With the press forgotten on release and on disable, the stored object is null, the check fails, and nothing is called.

Escape leaves a related gap. In the first mode the branch shows missingBonus and deactivates this object, but Update carries on into the mouse handling in the same frame. If the button is released in that frame, the popup is declined and then clicked as well. If a press starts in that frame, it is recorded after OnDisable has already run, so clearing in OnDisable alone would still let a stale press through. The Escape branch therefore has to drop the press and leave Update once it has declined.

I put the clearing after both decline paths and not only in the one that deactivates the object. The second mode hands over to kontrola, which probably hides the popup, but whether it does so at once still has to be checked. If the popup stays up for a while, a finger held since before Escape must not turn into a click when it lifts. Dropping the press right there makes the result independent of that timing.

The animation has its own weakness, and it comes from the same choice of storing names. AnimacijaDugmeta takes the name and looks it up with GameObject.Find, which returns some active object with that name anywhere in the scene. I know that a scene sets up two objects with this script, one as the first screen with missingBonus pointing at the other, so repeated button names are quite plausible. If another active object is also called YesDugme, the lookup may animate that one while the button under the finger stays still.

The smallest cure would be to set rez2dKamera back to an empty string in a few places. That would fix the leftover press but not the animation, and it would keep treating two different objects with one name as the same button. The raycast already knows exactly which object it hit, so I prefer to have RaycastFunct2DCamera return the Transform, with null for a miss. One field, pritisnutObjekat, then replaces both rez2dKamera and pom, and the click check compares objects.

With that, a press on one YesDugme and a release on a different object that is also called YesDugme stops counting. Today both raycasts yield "YesDugme", so the click goes through; afterwards the two Transforms differ and it does not. That is the behaviour I want. The one setup it could affect is a button built from several colliders on separate objects sharing a name, which seems unlikely but is worth a look in the scenes. KlikNa2DObjekat keeps receiving a name, so its own branches need no change.

Ending a press now takes two steps, returning the animation and forgetting the object, so I want one small method, PonistiPritisak, to do both. It is used on release, on Escape, in OnDisable, and at the start of a new press in case an earlier release never arrived. On release I keep the pressed Transform in a local and clear the field before calling KlikNa2DObjekat, because a click can hide the popup and so run OnDisable in the middle of the call.

Null needs care now that misses are no longer empty strings. Two misses used to compare equal and pass an empty name along; with objects, null equals null as well, so the click check asks for a non-null press first. The Contains("Dugme") filter for animation stays, guarded the same way. Unity's own null comparison also covers a button that is destroyed while held, since it then counts as null and is simply forgotten.

GameObject.Find only returns active objects, so today an inactive button is never sent SetBool. I keep that property by checking activeInHierarchy in AnimacijaDugmeta before touching the Animator. It matters in OnDisable, where the buttons are probably children of the popup and already inactive. A held button that lives outside the popup is still active and gets dugmePritisnuto set back to false. The Animator is still taken from the object whose name was hit, so an ordinary button animates as before.

A test should pin down four things: a release with no press during the current opening does nothing, even if the same button was clicked in the previous one; Escape with a button held declines once and the later release adds nothing; a press and release on different objects sharing a name is not a click; and with two active buttons of one name, only the one under the pointer gets dugmePritisnuto. An ordinary press and release on one button should still reach KlikNa2DObjekat exactly once. The comments on the click check and on the raycast result speak of names and empty strings, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Popup for tap-the-color with two modes chosen by prviEkran. In the first mode, declining shows
  * missingBonus and hides this popup. In the second mode, it shows double the coins won and
  * declining calls kontrola.NeDodajKoineAkoVideoNijeOdgledan. In both modes Yes sends
- * PustiVideoReklame to Komunikacija. Clicks use press and release raycasts from HudCamera.
+ * PustiVideoReklame to Komunikacija. Clicks use press and release raycasts from HudCamera. Both
+ * must hit the same object during one opening of the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
 
     public TapTheColorKontroler kontrola;
 
-    private string rez2dKamera = "";
-    private string pom = "";
+    // Object hit by the press that is still held, or null when there is none.
+    private Transform pritisnutObjekat;
 
     void OnEnable()
     {
@@ -40,7 +41,8 @@
 
     void OnDisable()
     {
-
+        // A press must not carry over to the next time the popup is opened.
+        PonistiPritisak();
     }
 
 	void Update () {
@@ -67,33 +69,38 @@
                     missingBonus.SetActive(true);
                     gameObject.SetActive(false);
                 }
+
+                // The popup is declined, so a held press must not become a click later, and the
+                // mouse is ignored for the rest of this frame.
+                PonistiPritisak();
+                return;
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            PonistiPritisak();
+            pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
 
-            // Only names containing "Dugme" are animated. The click check below compares names
-            // whatever they contain.
-            if (rez2dKamera.Contains("Dugme"))
+            // Only names containing "Dugme" are animated. The click check below compares objects
+            // whatever their names contain.
+            if (pritisnutObjekat != null && pritisnutObjekat.name.Contains("Dugme"))
             {
-                AnimacijaDugmeta(rez2dKamera, 0);
+                AnimacijaDugmeta(pritisnutObjekat, 0);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string rezUp2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera.Contains("Dugme"))
+            Transform pustenObjekat = RaycastFunct2DCamera(Input.mousePosition);
+            Transform pritisnut = pritisnutObjekat;
+
+            // The press ends before the click is handled, because the click can hide this popup.
+            PonistiPritisak();
+
+            // A release without a press on this popup, or on another object, is not a click.
+            if (pritisnut != null && pritisnut == pustenObjekat)
             {
-                AnimacijaDugmeta(rez2dKamera, 1);
-            }
-
-            // When both raycasts miss, both names are empty, so KlikNa2DObjekat gets an empty name
-            // and no branch matches.
-            if (rez2dKamera == rezUp2dKamera)
-            {
-                KlikNa2DObjekat(rezUp2dKamera);
+                KlikNa2DObjekat(pritisnut.name);
             }
         }
 
@@ -140,39 +147,47 @@
     }
 
 
-    private void AnimacijaDugmeta(string arg, int on)
+    /// <summary>
+    /// Ends the current press without a click: the button animates back and is forgotten.
+    /// </summary>
+    private void PonistiPritisak()
     {
-        if (on == 0)
+        if (pritisnutObjekat != null && pritisnutObjekat.name.Contains("Dugme"))
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
+            AnimacijaDugmeta(pritisnutObjekat, 1);
         }
-        else
+        pritisnutObjekat = null;
+    }
+
+    private void AnimacijaDugmeta(Transform dugme, int on)
+    {
+        // Buttons that are already hidden are not animated.
+        if (!dugme.gameObject.activeInHierarchy)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            return;
+        }
+
+        Animator animator = dugme.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("dugmePritisnuto", on == 0);
         }
     }
 
     /// <summary>
-    /// Uses 3D physics despite its name. It returns the hit name within 30 units, or an empty
-    /// string on a miss.
+    /// Uses 3D physics despite its name. It returns the object hit within 30 units, or null on a
+    /// miss.
     /// </summary>
-    private string RaycastFunct2DCamera(Vector3 tach)
+    private Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 
         if (Physics.Raycast(ray, out hit, 30))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
         else
-            return "";
+            return null;
     }
 }
